The closure's `apply` and `solve` make it hard to tell which environment is in use: locals start as null, `env` is reassigned partway through, and each match is assigned inside its condition. The frame-adjoining step is also written twice, once where nothing reads the result. Simplify this control flow so each step's environment is obvious, keeping return values and match order the same.

`apply` declares a local `env` set to null, overwrites it straight away with what `mmpat` returns, and passes it to `solve`. That local also has the same name as the captured `this.env` used in the very same call, so two different environments share one name in a few lines. `solve` has a similar problem: its `env` parameter is the environment it was given until a match succeeds, and after that it is an extended one. `result` also starts as null and only gets a value inside the two conditions.

The two success branches open with the same line, which takes the head of `result`, casts it to `Frame` and adjoins it. In the first branch that matters, because `assertEntry` receives the extended environment. In the second branch the next statement returns `Compound.nil`, so the extended environment is built and never read. The duplication therefore suggests a dependency that does not exist, and a reader has to work out that the second copy has no influence on the answer.

I want `env` in `solve` to mean one thing throughout, so the adjoined environment goes straight into the `assertEntry` call and the parameter is never reassigned. A shared helper for match-and-adjoin would remove the repeated line too, but it would keep the pointless work in the second branch and need some way to report failure, which is more machinery than two branches deserve. With the second adjoin gone, only one use remains and there is nothing left to share. Plain early returns then replace the `else if` chain, and `apply` can hand the `mmpat` result to `solve` directly.

The order has to hold: `matchSecond` must run only when `matchFirst` gives `KStream.theEmptyStream`, and the early return guarantees that. Suppose `matchFirst` returns a stream whose head is a frame F: today `env` becomes `env` adjoined with F and `assertEntry` gets it, and afterwards `assertEntry` gets the same adjoined value. Suppose `matchFirst` returns the empty stream and `matchSecond` does not: today a frame is adjoined and `Compound.nil` comes back, and afterwards `Compound.nil` comes back without the adjoin. If both are empty, the answer is `Globals.FALSE` either way.

The one thing no longer executed is the head lookup, cast and adjoin on the second path. `adjoin` is used through its return value, so it probably leaves the receiver alone, and skipping it should have no outside effect; that is worth confirming in `Environment`. The comment saying the head is adjoined before either branch acts would become false, so it needs rewording to cover the first branch only. A test should pin down that applying the closure still reaches `assertEntry` with the argument list bound to `m12756`, and that its result is returned untouched.

@@ -25,34 +25,26 @@
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Environment env = null;
             // mmpat binds the incoming arguments to m12756 on top of the captured environment, and
             // solve reads them back by that name.
-            env = MUtils.mmpat(Symbols.xxxx.m12756, args, this.env);
-            return this.solve(env, globals);
+            return this.solve(MUtils.mmpat(Symbols.xxxx.m12756, args, this.env), globals);
         }
 
         public Flowable solve(Environment env, Globals globals)
         {
             // Only the getHead of the bound value goes to the matchers.
             Sexp exp = env.lookupVariable(Symbols.xxxx.m12756).getHead();
-            Flowable result = null;
             Frame cframe = PairFrame.nil;
-            // A matcher signals failure by returning KStream.theEmptyStream. For any other result,
-            // its head is treated as a frame of new bindings and is adjoined to env before the
-            // branch acts.
-            if ((result = this.matchFirst(exp, cframe, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)result.getHead());
-                return this.assertEntry(env, globals);
-            }
-            else if ((result = this.matchSecond(exp, cframe, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)result.getHead());
+            // A matcher signals failure by returning KStream.theEmptyStream. For any other result
+            // of matchFirst, its head is treated as a frame of new bindings, and assertEntry runs
+            // with that frame adjoined to env.
+            Flowable result = this.matchFirst(exp, cframe, env, globals);
+            if (result != KStream.theEmptyStream)
+                return this.assertEntry(env.adjoin((Frame)result.getHead()), globals);
+            // A match here yields a constant, so only success matters and its bindings are not used.
+            if (this.matchSecond(exp, cframe, env, globals) != KStream.theEmptyStream)
                 return Compound.nil;
-            }
-            else
-                return Globals.FALSE;
+            return Globals.FALSE;
         }
 
         /// <summary>
